When the shrine treasure event ends, the fox and bling effects are told to stop, and one frame later everything on the stage except the shrine is destroyed. Any effect placed among the stage objects therefore vanishes mid-air instead of fading out. I'd like a per-event inspector setting for how many seconds such effects may keep fading after the stage is cleared. At its default, events must look as they do today, and Play must not take longer to return. Effects still fading must disappear when ResetStage runs, or when another event using the setting clears its stage.

At the end of Play the shrine is hidden and then two calls are started without being awaited: StopEffects and ClearStageObjects. The first calls Stop on the cloud effect, the magic effect and every bling effect. In Unity, Stop without arguments only ends emission, so particles already in the air are meant to live out their lifetime. That is the usual way to let an effect fade.

The second call undoes that intention. ClearStageObjects waits for a single frame, then walks the children of wis and destroys each one that is not _eventShrine. An effect that sits anywhere below one of those children goes with it, along with its live particles. So for effects placed there, the polite Stop buys exactly one frame of fading, and the player sees a cloud cut off rather than thinning out.

Whether a given effect sits below wis depends on how the scene is put together, and that still has to be checked per event. The code plainly allows it, though, and there is no setting that helps a designer who has arranged things that way. A duration in the inspector fits, because the right value depends on the particle lifetimes of the particular effects.

The first alternative is to delay the whole of ClearStageObjects until the particles are gone. That would keep every other stage object around for the same time, which changes much more than the effects. Play does not await the cleanup, so whatever runs after it probably counts on the stage being empty a frame later. I want the clearing itself to stay where it is.

The second alternative is to skip the children that contain a live effect and destroy those later. This is closer, but the loop only sees direct children of wis. If the cloud hangs below some larger piece of scenery, that whole piece would linger with it. Moving just the effect objects out of wis before the loop is more exact: the scenery goes on time, and only the particles stay.

So just before the loop I call ReleaseLingeringEffects. It creates one holder object when there is something to hold, reparents the qualifying effects to it with their world position kept, and asks Unity to destroy the holder after _effectLingerSeconds. The loop afterwards no longer finds those effects below wis. Using the delayed form of Destroy means no further await is needed, and the countdown does not depend on this component still existing.

Take a cloud below wis whose last particle has 1.5 seconds left when Stop is called. Under the present lines it is destroyed on the next frame, with nearly all of that time unused. With the setting at 2, the cloud moves to the holder on that frame, its last particle dies at about 1.5 seconds, and the empty holder goes at about 2. With the setting at 1, the cloud is cut at about one second, which is what a limit should mean.

With the setting at 0, ReleaseLingeringEffects returns on its first check and touches neither the effects nor the holder. The loop then destroys the same children as before. The field starts at 0, so events already set up keep their look without anyone opening them. The Min attribute keeps negative numbers out of the inspector, and the check treats a negative value set from code like 0.

Not every effect should be moved, so CanLinger decides. An inactive effect must stay put: reparenting it from a disabled parent to an active holder could switch it on and start it playing. An effect outside wis was never threatened by the loop, so giving it a deadline would be a new behaviour nobody asked for. An effect below the shrine is kept with the shrine, and it is hidden when Play deactivates the shrine, so the setting does nothing for it. An effect with no live particles has nothing left to show.

There are two smaller cases in that check. A particle system can be configured to destroy itself when it stops, so by the next frame a reference may already be dead, and the null comparison covers that. Effects can also be nested in one another. If the cloud is moved first and a bling effect hangs below it, the bling effect is no longer under wis when its turn comes, so it simply travels with the cloud.

StopEffects and the new step need the same set of effects, so I put that set in StageEffects and let both read it. The order remains cloud, magic, then the bling array, and StopEffects still goes through the ForEach extension already used for the array. Otherwise an effect added later could easily be stopped but forgotten when the stage is cleared. The iterator needs the System.Collections.Generic import.

Moving effects out of wis has a cost: nothing that cleans up wis will catch them any more. ResetStage is where enemies, gimmicks and scene objects are despawned before the tilemaps are reset, so it should remove the leftovers too. It is static, which is why the holder is kept in a static field. When ResetStage runs relative to Play still has to be checked for events that use the setting, since a very early reset would end the fade early, but effects from the old stage hanging over a reset one would be worse.

One holder reference is enough if a second event never loses track of the first one's holder. ReleaseLingeringEffects therefore removes any earlier holder before making its own, provided its own setting is above 0. DestroyLingeringEffects clears the field as well as calling Destroy, because Destroy only takes effect at the end of the frame and the object would otherwise still compare as present and be reused. Once the delayed destruction has happened, Unity's null comparison reports the stale reference as null, so a later reset does nothing with it.

A play mode test should pin down four things. At 0, an effect below wis is gone after the clearing, as today. At 2, it survives outside wis while its former siblings are gone, and it disappears after the two seconds. An inactive effect is never moved or started. Calling ResetStage during the fade removes the holder. Play keeps its timing, since both cleanup calls remain unawaited, and the dialogue script that checks whether TreasureEvent02_2 is complete reads only the event state, which none of this touches.

@@ -4,8 +4,10 @@
  * shrine and starts effect shutdown and stage cleanup without awaiting them. Activate and
  * Deactivate toggle the shrine together with the _activated flag. The static ResetStage drops the
  * camera's second target and despawns enemies, gimmicks and scene objects before resetting the
- * tilemaps.
+ * tilemaps. Effects may be given some seconds to fade after the cleanup; they are then moved out
+ * of the stage, and ResetStage removes whatever is left of them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Com.LuisPedroFonseca.ProCamera2D;
 using Cysharp.Threading.Tasks;
@@ -32,9 +34,17 @@
         [SerializeField] public ParticleSystem _foxMagicEffect;
         [SerializeField] public AudioClip _magicAudioClip;
         [SerializeField] public ParticleSystem[] _blingEffects;
+        /// <summary>
+        /// Longest time in seconds that stopped effects may go on fading after the stage objects
+        /// are cleared. At 0 they are destroyed together with the other stage objects.
+        /// </summary>
+        [SerializeField, Min(0f)] public float _effectLingerSeconds = 0f;
 
         [Space]
         [SerializeField] public GameObject[] _timelyRefreshes;
+
+        // Parent of the effects that are still fading. Static so that ResetStage can reach it.
+        private static GameObject _lingeringEffects;
 
         public override bool CanSet => true;
 
@@ -95,16 +105,16 @@
             _eventShrine.SetActive(false);
 
             // Not awaited. StopEffects contains no await and finishes at once, while
-            // ClearStageObjects completes one frame after Play returns.
+            // ClearStageObjects completes one frame after Play returns. Effects that linger
+            // outlast both calls and are destroyed by their own countdown.
             StopEffects();
             ClearStageObjects();
         }
 
         public async UniTask StopEffects()
         {
-            _foxCloudEffect.Stop();
-            _foxMagicEffect.Stop();
-            _blingEffects.ForEach(delegate(ParticleSystem blingEffect) { blingEffect.Stop(); });
+            // Only ends the emission. Particles already in the air live on.
+            StageEffects().ForEach(delegate(ParticleSystem effect) { effect.Stop(); });
         }
 
         public async UniTask ClearStageObjects()
@@ -115,16 +125,80 @@
 
             await UniTask.NextFrame();
 
+            // Has to happen before the loop, so that lingering effects are no longer below wis
+            // when its children are destroyed.
+            ReleaseLingeringEffects();
+
             // wis is read after the frame wait. Destroy is deferred to the end of the frame, so
-            // the iteration is not disturbed and only the shrine is kept.
+            // the iteration is not disturbed. Of the children left in wis only the shrine is kept.
             foreach (Transform child in wis.transform)
                 if (child.gameObject != _eventShrine)
                     GameObject.Destroy(child.gameObject);
         }
 
         /// <summary>
+        /// Every effect that ends with this event.
+        /// </summary>
+        private IEnumerable<ParticleSystem> StageEffects()
+        {
+            yield return _foxCloudEffect;
+            yield return _foxMagicEffect;
+            foreach (ParticleSystem blingEffect in _blingEffects)
+                yield return blingEffect;
+        }
+
+        /// <summary>
+        /// Moves the effects that still show particles out of wis and has them destroyed after
+        /// _effectLingerSeconds. Does nothing when no time to linger is set.
+        /// </summary>
+        private void ReleaseLingeringEffects()
+        {
+            if (_effectLingerSeconds <= 0f)
+                return;
+
+            // Only one holder is tracked, so leftovers of an earlier event end here.
+            DestroyLingeringEffects();
+
+            foreach (ParticleSystem effect in StageEffects())
+            {
+                if (!CanLinger(effect))
+                    continue;
+
+                if (_lingeringEffects == null)
+                    _lingeringEffects = new GameObject("LingeringEffects");
+                effect.transform.SetParent(_lingeringEffects.transform, true);
+            }
+
+            if (_lingeringEffects != null)
+                GameObject.Destroy(_lingeringEffects, _effectLingerSeconds);
+        }
+
+        private bool CanLinger(ParticleSystem effect)
+        {
+            // An inactive effect could start playing once it is moved below an active parent.
+            if (effect == null || !effect.gameObject.activeInHierarchy)
+                return false;
+
+            // Effects outside wis and those of the shrine are not destroyed by the cleanup.
+            if (!effect.transform.IsChildOf(wis.transform) ||
+                effect.transform.IsChildOf(_eventShrine.transform))
+                return false;
+
+            return effect.IsAlive(true);
+        }
+
+        private static void DestroyLingeringEffects()
+        {
+            if (_lingeringEffects != null)
+                GameObject.Destroy(_lingeringEffects);
+
+            // Destroy is deferred, so the reference is dropped here to keep it from being reused.
+            _lingeringEffects = null;
+        }
+
+        /// <summary>
         /// Does nothing without a ProCamera2D, and otherwise needs at least two camera targets
-        /// because it removes the one at index 1.
+        /// because it removes the one at index 1. Effects that still linger are destroyed too.
         /// </summary>
         public static async UniTask ResetStage()
         {
@@ -136,6 +210,7 @@
             EnemyManager.DespawnAll();
             GimmickManager.Instance.Activates.DespawnAll();
             PlaySceneObjectManager.Instance.Activates.DespawnAll();
+            DestroyLingeringEffects();
             ExplorerBackground.Instance.ResetTilemaps();
         }
     }
